Importing and exporting settings is fragile today. Export truncates the chosen file before any pack has written. If one pack fails halfway, the user's previous export is destroyed and a partial file is left behind. Import accepts any XML file, whatever its root element. A broken file or a failing pack throws straight out of the menu command, and values read by earlier packs stay in memory. Both commands should fail cleanly. The existing file is replaced only by a complete export. Foreign or unreadable files are refused with a message. A failed import leaves the previous settings in effect.

Export and import share one document shape: a single "Settings" root element with each pack's output inside it. Export opens an XmlTextWriter directly on the path from the SaveFileDialog. Import loads the chosen file into an XmlDocument, lets every pack in TotalPacksCollection read it, and then saves and notifies every pack that has a CurrentSettings object. Neither command handles failure, and that is the gap I want to close.

On export, the XmlTextWriter constructor creates the file, truncating whatever was there. The packs write after that. Suppose the user exports over an older settings.xml and the second pack's WriteToXmlTextWriter throws. By then the old content is gone and the file holds only what the first pack wrote. The exception then leaves ExportSettings, and the command handler probably has no way to report it usefully. The OverwritePrompt on the dialog warned the user that the file would be replaced, but not that it could be replaced by half a document.

On import there are three weaknesses. First, xmlDoc.Load throws XmlException for a malformed file and IOException or UnauthorizedAccessException for one it cannot open. Those exceptions simply escape ImportSettings. Second, nothing checks that the document is a settings export at all. A file whose root is "configuration" loads fine. Each pack probably finds nothing it recognises. Then every pack with a settings object is saved and receives AfterSettingsLoadingOrChanged, and the method returns true as if something was imported. Third, the comment says a failure during reading leaves all persisted settings unsaved. That is true, but the in-memory values that earlier packs already changed stay changed. The next unrelated Save anywhere would then persist a half-imported state.

For export, I write to a temporary file beside the target, named from the target path plus a fresh Guid and ".tmp". Only after the writer is disposed, meaning the document is complete, does it take the target's place. If the target exists I use File.Replace with no backup name. Otherwise I use File.Move. Keeping the temporary file in the same directory matters. File.Replace and a cheap File.Move need both paths on the same volume, so a path from the system temp folder could fail when the user saves to another drive. The Guid keeps me from clobbering an unrelated "settings.xml.tmp" the user might own.

Cleanup runs in a finally block. It deletes the temporary file if it still exists, which it does only when something failed before the swap. That delete goes through a small helper that swallows IOException and UnauthorizedAccessException. A failed cleanup must not mask the exception that actually explains what went wrong. The encoding stays Unicode, the root stays "Settings", and the packs still write in collection order, so the stored format is unchanged. I also rewrite the comment at the top of exportSettingsToFile. Its claim that an existing file "is overwritten" becomes misleading once the overwrite happens only on success.

ExportSettings then wraps the call and catches Exception. Here a broad catch is appropriate. This is the outermost point of a menu command, and the failure can come from any pack's writer code, not only from file I/O. The user sees a message box with a short explanation followed by the exception's message, and the method returns false. Cancelling still returns false before anything is written, so that comment stays true. I add a returns line to the summary so that false now clearly covers both cancel and failure.

For import, xmlDoc.Load goes inside a try with three catches: XmlException, IOException, and UnauthorizedAccessException. Each shows an error and returns false. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file deleted between the dialog and the load is covered too. The XmlResolver = null line stays exactly where it is. I am not touching how external references are handled.

After a successful load, I check that DocumentElement is not null and that its Name is exactly "Settings". Otherwise the user is told the file is not a settings export and the method returns false before any pack reads. Exports always produce this root, so every file this page ever wrote still passes. The comparison is case-sensitive, like XML names themselves.

The read loop goes into a try that catches Exception, again because pack code can throw anything. On failure I walk TotalPacksCollection and call Reload on every non-null CurrentSettings. Reload is part of ApplicationSettingsBase, which is what CurrentSettings returns, and it discards in-memory values in favour of the persisted ones. That is exactly "previous settings kept". I reload every pack, not only the ones before the failing one. That is simpler, and the failing pack may itself have half-applied its values.

Packs without a settings object cannot be restored this way. They are not saved on success either, so whatever they hold was never persisted by this path. I keep the saving loop as it is. A Save failing midway through that loop would still throw. That is a separate concern, and I do not want to change the save order or the notification sequence here.

I considered validating per pack instead, by asking each pack whether it found its own section. The packs' reading code lives elsewhere and presumably tolerates missing sections today, so a root check is the honest boundary this page can own. Snapshotting the settings myself before reading would duplicate what Reload already provides.

To keep the messages consistent, one private static helper shows them. It takes a caption, a sentence, and the exception, and joins the sentence and ex.Message with Environment.NewLine, the same way checkForUpdates builds its texts. The captions are "Settings Export" and "Settings Import", matching the menu command titles.

Two examples show the difference. Import a well-formed file whose root is "configuration". Today Load succeeds, every pack reads, every pack with settings is saved and notified, and the method returns true. With the check, the user sees the rejection message, the method returns false, and nothing is saved or notified. Export over an existing settings.xml where the second pack throws. Today the old file is already truncated and holds only a partial document, and the exception escapes. Afterwards settings.xml keeps its previous content byte for byte, the temporary file is deleted, an error box appears, and ExportSettings returns false.

Tests should pin down several things. A successful export over an existing file leaves a complete document with the "Settings" root and no leftover ".tmp" file in the directory. A pack that throws during export leaves the original file unchanged. Import of a malformed file, of a file with another root, and of a file that makes a pack throw all return false. After the pack-failure import, each pack's settings match what was persisted before, and Save was never reached. A round trip through export and import still succeeds and returns true.

@@ -173,22 +173,41 @@
     /// <param name="xmlPath">The path to the file.</param>
     private void exportSettingsToFile(string xmlPath)
     {
-        // The output is UTF-16, and any file already at the path is overwritten. The single
-        // "Settings" root holds every pack's output, and import reads that same document.
-        using (var xmlWriter = new XmlTextWriter(xmlPath, System.Text.Encoding.Unicode))
-        {
-            xmlWriter.WriteStartElement("Settings");
-            foreach (Quad pack in this.TotalPacksCollection)
-            {
-                pack.WriteToXmlTextWriter(xmlWriter);
-            }
-            xmlWriter.WriteEndElement();
+        // The output is UTF-16. The single "Settings" root holds every pack's output, and import
+        // reads that same document and rejects any other root. Everything is written to a
+        // temporary file beside the target first; only a complete document replaces a file
+        // already at the path, so a pack that fails while writing leaves that file untouched.
+        string tempPath = xmlPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var xmlWriter = new XmlTextWriter(tempPath, System.Text.Encoding.Unicode))
+            {
+                xmlWriter.WriteStartElement("Settings");
+                foreach (Quad pack in this.TotalPacksCollection)
+                {
+                    pack.WriteToXmlTextWriter(xmlWriter);
+                }
+                xmlWriter.WriteEndElement();
+            }
+            if (File.Exists(xmlPath))
+            {
+                File.Replace(tempPath, xmlPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, xmlPath);
+            }
+        }
+        finally
+        {
+            deleteTemporaryFile(tempPath);
         }
     }
 
     /// <summary>
     ///     Export settings into a XML file chosen by the user
     /// </summary>
+    /// <returns>true if the file was written; false if cancelled or the export failed</returns>
     public bool ExportSettings()
     {
         string xmlPath = "";
@@ -206,13 +225,22 @@
             }
             xmlPath = fileDialog.FileName;
         }
-        this.exportSettingsToFile(xmlPath);
+        try
+        {
+            this.exportSettingsToFile(xmlPath);
+        }
+        catch (Exception ex)
+        {
+            showSettingsError("Settings Export", "The settings could not be exported.", ex);
+            return false;
+        }
         return true;
     }
 
     /// <summary>
     ///     Import settings from XML file
     /// </summary>
+    /// <returns>true if the settings were imported; false if cancelled or the file was rejected</returns>
     public bool ImportSettings()
     {
         string xmlPath = "";
@@ -233,13 +261,48 @@
         // With no resolver, references to an external DTD or external entities in the imported
         // file are not fetched.
         xmlDoc.XmlResolver = null;
-        // A malformed file throws here, before any pack has read anything.
-        xmlDoc.Load(xmlPath);
-        // Every pack reads the document before any pack saves. A failure during reading therefore
-        // leaves all persisted settings unsaved.
-        foreach (Quad pack in this.TotalPacksCollection)
-        {
-            pack.ReadFromXmlDocument(xmlDoc);
+        // A file that cannot be read or is not well-formed is reported and rejected before any
+        // pack has read anything.
+        try
+        {
+            xmlDoc.Load(xmlPath);
+        }
+        catch (XmlException ex)
+        {
+            showSettingsError("Settings Import", "The file is not a valid settings file.", ex);
+            return false;
+        }
+        catch (IOException ex)
+        {
+            showSettingsError("Settings Import", "The file could not be read.", ex);
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            showSettingsError("Settings Import", "The file could not be read.", ex);
+            return false;
+        }
+        // Only documents with the root written by the export are accepted.
+        if (xmlDoc.DocumentElement == null || xmlDoc.DocumentElement.Name != "Settings")
+        {
+            MessageBox.Show("The file is not a settings export.", "Settings Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        // Every pack reads the document before any pack saves. If a pack fails while reading, the
+        // settings of every pack are reloaded from their persisted values, so values read by
+        // earlier packs are discarded and nothing is saved.
+        try
+        {
+            foreach (Quad pack in this.TotalPacksCollection)
+            {
+                pack.ReadFromXmlDocument(xmlDoc);
+            }
+        }
+        catch (Exception ex)
+        {
+            this.reloadAllSettings();
+            showSettingsError("Settings Import", "The settings could not be imported. Your previous settings were kept.", ex);
+            return false;
         }
         foreach (Quad pack in this.TotalPacksCollection)
         {
@@ -252,6 +315,49 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    ///     Discards unsaved changes by reloading every pack's persisted settings.
+    /// </summary>
+    private void reloadAllSettings()
+    {
+        // Packs without a settings object hold nothing that could be restored.
+        foreach (Quad pack in this.TotalPacksCollection)
+        {
+            if (pack.CurrentSettings != null)
+            {
+                pack.CurrentSettings.Reload();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Reports a failed import or export to the user.
+    /// </summary>
+    private static void showSettingsError(string caption, string message, Exception ex)
+    {
+        MessageBox.Show(string.Concat(message, Environment.NewLine, ex.Message), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    ///     Deletes a temporary export file, ignoring failures so they cannot hide the original error.
+    /// </summary>
+    private static void deleteTemporaryFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
     #endregion
 
